Folder lookup for cloud storage only knows about a personal Dropbox account. Dropbox records a linked business account in the same info.json, next to the personal one, but its folder is ignored. Someone who syncs only a business account looks as if they had no Dropbox at all, and someone with both gets only the personal folder. The lookup should report the folder of each linked account, personal first and business second, so that a backup folder inside a business Dropbox is recognised as synced. Results for people with only a personal account must stay as they are.

GetListFolder builds its list by asking each provider in turn. For Dropbox it calls IsDropBoxExist, which hands back a single string through an out parameter, and it adds that string when the call returns true. So the shape of the call already limits Dropbox to one folder, whatever the client has recorded. The comment at the top of the file says the same thing in numbers: the list holds at most two entries.

The cause of the gap is in the parsing step. After info.json is loaded into a JObject, the code checks ContainsKey("personal"), takes that entry as an object and reads its path. No other key is ever looked at. As I know the format, Dropbox writes a "business" entry of the same form beside "personal" when a work account is linked, each with its own path. That entry is parsed with the rest of the document and then dropped.

Take a file with {"business":{"path":"D:\\Work"}} and nothing else. Today the personal check fails, path stays empty, the method returns false and Dropbox adds nothing to the list. With both lookups in place, the personal one gives an empty string, the business one gives D:\Work, the method returns true and the list gains that one folder. With {"personal":{"path":"D:\\Dropbox"},"business":{"path":"D:\\Work"}} the present code yields only D:\Dropbox, while the new code yields D:\Dropbox followed by D:\Work.

This matters because of what the answer is used for. The backup dialog and the preferences page both ask whether the chosen folder's path starts with any path from GetListFolder. For a folder under D:\Work that question gets a no from the Dropbox side today, even though the folder is synced. Once the business path is in the list, the same question gets a yes without either caller changing, since GetListFolder keeps its signature and still returns a List<string>.

I considered leaving the out string alone and falling back to the business entry only when the personal one is missing. That would be a smaller change, and it would help the business-only user, but with both accounts linked the second folder would still be lost. A second method modelled on IsDropBoxExist would find both, at the price of locating and parsing the same file twice. Letting IsDropBoxExist return a list through its out parameter keeps one read of the file and lets GetListFolder append everything with AddRange. The method is private, so its changed signature stays inside the class.

The two account keys go into a small array, and a helper reads the path for one key. Order is worth fixing deliberately: personal comes before business, so anyone who has a personal folder today still sees it in the same position, with the business folder directly after it. The Google Drive check still runs last. The application startup code also fetches this list, and I would check what it does with the entries, because a business-only user will now probably take a branch there that an empty list used to skip.

The path filter must stay strict. An empty string in the list would be harmful, since every folder path starts with an empty string and the callers' prefix test would then match everything. The present code avoids this by returning false for an empty path, and the new loop keeps that by adding a folder only when it is not null or empty. A business entry with no path, with an empty path or with null in place of the object therefore contributes nothing, and it does not disturb the personal folder either.

Failure handling keeps its present form. Reading and parsing happen once, before any folder is collected, inside the same try block with the same silent catch. A malformed file therefore leaves the list empty and the method returns false, just as path stays empty today. The explicit null test on the parsed object can go, because JObject.Parse either returns an object or throws.

I am leaving the existence question alone. The comment notes that the Dropbox check, unlike the OneDrive one, does not test whether the folder is on disk, and adding that test would change results for personal accounts, which the task rules out. The comment stays true in the plural. The others need mending: the remark that only personal.path is read becomes false, and the stated maximum rises from two entries to three.

A test should pin down four files: personal only, which gives exactly one folder as before; business only, which gives one; both, which gives two with personal first even if the file writes business first; and a business entry without a usable path, which adds nothing. A malformed file giving no Dropbox entry is a useful fifth. Since the location comes from the LocalAppData and AppData environment variables, a test can probably point those at a temporary directory.

@@ -1,8 +1,9 @@
 /*
  * Finds the local folders of cloud storage clients and checks whether the current user may write
  * to a folder. GetListFolder asks each provider in turn, OneDrive, then Dropbox, then Google
- * Drive, and adds every path it finds. The Google Drive check always reports nothing, so the list
- * holds at most two entries. HasPermission works on its own and does not use the lookup.
+ * Drive, and adds every path it finds. Dropbox can contribute two paths, one for a personal and
+ * one for a business account. The Google Drive check always reports nothing, so the list holds at
+ * most three entries. HasPermission works on its own and does not use the lookup.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.Win32;
@@ -19,6 +20,16 @@
 {
     internal class CloudsSyncFoldersUtil
     {
+        /// <summary>
+        /// Keys in Dropbox's info.json that describe a linked account, in the order in which their
+        /// folders are reported.
+        /// </summary>
+        private static readonly string[] DropBoxAccountTypes = { "personal", "business" };
+
+        /// <summary>
+        /// Returns the sync folders of all providers. The list is empty when none is found and never
+        /// contains an empty path.
+        /// </summary>
         public static List<string> GetListFolder()
         {
             var list = new List<string>();
@@ -26,9 +37,9 @@
             {
                 list.Add(path);
             }
-            if (IsDropBoxExist(out path))
+            if (IsDropBoxExist(out var dropBoxPaths))
             {
-                list.Add(path); 
+                list.AddRange(dropBoxPaths);
             }
             if (IsGoogleDriveExist(out path))
             {
@@ -70,9 +81,13 @@
         #endregion
 
         #region DropBoxInfo
-        private static bool IsDropBoxExist(out string path)
+        /// <summary>
+        /// Collects the folder of every linked Dropbox account, personal before business. Returns
+        /// false with an empty list when there is none.
+        /// </summary>
+        private static bool IsDropBoxExist(out List<string> paths)
         {
-            path = string.Empty;
+            paths = new List<string>();
             // Dropbox's info.json is looked for under the local application data folder first,
             // then under the roaming one.
             string localInfo = Path.Combine(System.Environment.GetEnvironmentVariable("LocalAppData"), @"Dropbox\info.json");
@@ -83,24 +98,39 @@
 
             if (File.Exists(localInfo))
             {
-                // Unreadable or malformed JSON is swallowed and leaves path empty. Only
-                // personal.path is read, so {"personal":{"path":"D:\\Dropbox"}} yields D:\Dropbox.
-                // Unlike the OneDrive check, this one does not test whether the folder exists.
+                // Unreadable or malformed JSON is swallowed and leaves paths empty. Only the path of
+                // each known account is read, so {"personal":{"path":"D:\\Dropbox"},
+                // "business":{"path":"D:\\Work"}} yields D:\Dropbox and D:\Work.
+                // Unlike the OneDrive check, this one does not test whether the folders exist.
                 try
                 {
                     var jsonObj = JObject.Parse(File.ReadAllText(localInfo));
-                    if (jsonObj != null && jsonObj.ContainsKey("personal"))
+                    foreach (var accountType in DropBoxAccountTypes)
                     {
-                        var info = jsonObj["personal"] as JObject;
-                        if (info != null && info.ContainsKey("path"))
+                        var folder = GetDropBoxAccountFolder(jsonObj, accountType);
+                        if (!string.IsNullOrEmpty(folder))
                         {
-                            path = info["path"]?.ToString() ?? string.Empty;
+                            paths.Add(folder);
                         }
                     }
                 }
                 catch { }
             }
-            return !string.IsNullOrEmpty(path);
+            return paths.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the folder of one account entry. Returns an empty string when the entry is missing,
+        /// is not an object or has no path.
+        /// </summary>
+        private static string GetDropBoxAccountFolder(JObject accounts, string accountType)
+        {
+            var info = accounts[accountType] as JObject;
+            if (info != null && info.ContainsKey("path"))
+            {
+                return info["path"]?.ToString() ?? string.Empty;
+            }
+            return string.Empty;
         }
         #endregion
 
